Every rank band in the viewer bonus pop-up carries its own full copy of the payout: roll a multiplier, add to the viewer count, write the "+n" text. The bands really differ only in their multiplier range, yet any change to how the bonus is worked out or shown has to be repeated six times, and one missed copy would let the text disagree with what was credited. Have the payout stated once, with each band giving only its range. Ranges, rank limits, text format and the three-second lifetime must all stay as they are.

Start checks schedule_controll.test_tatal_rank against six bands, and each matching band does the same three things. It rolls an integer with Random.Range, adds love_controll.love_check times that roll to viewer_controll.viewer_N, and formats the same product into plus_text. Between one band and the next, the only things in the body that change are the two numbers passed to Random.Range. Everything else is copied.

The copying matters because the credited amount and the displayed amount are separate expressions. Each band writes the product out twice, so there are twelve copies of one formula across the six bands. If someone later wants to scale the bonus or change the text, they have to touch every band, and a slip in one would show up only for players whose rank falls in that range. Nothing is wrong with the numbers today; the weakness is that nothing holds them together.

I want the payout in one private method, add_viewer, that takes the lower and upper bound of the roll. It rolls once, computes the product once into a local, adds that local to viewer_N and formats the same local into the text. Each band then shrinks to a single call with its own range, and the amount shown is the amount credited because both come from one value.

A table of thresholds and ranges walked by a loop would also remove the repetition, and would drop the duplicated rank limits too. I prefer to keep the if statements. The conditions are readable as they stand, with each range sitting directly under the ranks it applies to, whereas parallel arrays would make the reader match positions. Leaving the conditions untouched also means band selection cannot shift by accident. The remaining cost is that each inner limit still appears in two neighbouring conditions, which I can accept.

Rank 750 with love_check at 20 is a good example. Today it falls in the 500 to 9,999 band, and a roll of 30 adds 600 to viewer_N and shows "+600". With the new method the same band calls add_viewer(10, 50), the same roll gives a product of 600, and the count and text come out identical. A rank of exactly 10000000 still reaches the last band, which passes 500 and 1000, so its multiplier still runs from 500 to 999.

A negative rank matches none of the conditions, so it adds nothing and leaves the text alone. That has to remain true, which is why the method is called only inside the bands and not once after them with some fallback range. The Destroy call stays at the end of Start, outside every band, so the object is still removed after 3 seconds whether or not a bonus was paid.

The type of love_check is declared elsewhere, and I should not pin it to int in the new local. Declaring the product with var keeps whatever type the multiplication has now, so the addition to viewer_N and the n0 formatting receive the same type as before. One small difference is that love_check is read once per payout where it is read twice now; it is probably a plain static value, in which case that has no effect. The comment in the first band explains the exclusive upper bound by pointing at Random.Range, which will no longer be on the line below it, so it should speak of add_viewer instead.

A test should pin the edges: ranks 499 and 500, 9999 and 10000, and so on up to 10000000, checking that the multiplier lands in the expected range each time. It should also check that the growth of viewer_N equals the number in the text, and that a rank of -1 changes neither. Since there is still exactly one Random.Range call per matching band with the same bounds, seeding Unity's generator beforehand makes the roll repeatable. The prefab schedule/prefab/plus_font is associated with the destroy_controll component, so the class name and its public fields stay as they are.

@@ -17,52 +17,52 @@
         // the text as it is.
         if (0 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 500)
         {
-            // The integer Random.Range excludes its upper bound, so this gives 1 to 9. Example:
+            // add_viewer never rolls its upper bound, so this gives 1 to 9. Example:
             // rank 750 uses the next band; with love_check 20 and a roll of 30, viewer_N grows by
             // 600 and "+600" is shown.
-            int random_int = Random.Range(1, 10);
-            viewer_controll.viewer_N = viewer_controll.viewer_N + (love_controll.love_check * random_int);
-            plus_text.text = string.Format("+{0:n0}", (love_controll.love_check * random_int));
+            add_viewer(1, 10);
         }
 
         if (500 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 10000)
         {
-            int random_int = Random.Range(10, 50);
-            viewer_controll.viewer_N = viewer_controll.viewer_N + (love_controll.love_check * random_int);
-            plus_text.text = string.Format("+{0:n0}", (love_controll.love_check * random_int));
+            add_viewer(10, 50);
         }
 
         if (10000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 100000)
         {
-            int random_int = Random.Range(50, 100);
-            viewer_controll.viewer_N = viewer_controll.viewer_N + (love_controll.love_check * random_int);
-            plus_text.text = string.Format("+{0:n0}", (love_controll.love_check * random_int));
+            add_viewer(50, 100);
         }
 
         if (100000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 1000000)
         {
-            int random_int = Random.Range(100, 200);
-            viewer_controll.viewer_N = viewer_controll.viewer_N + (love_controll.love_check * random_int);
-            plus_text.text = string.Format("+{0:n0}", (love_controll.love_check * random_int));
+            add_viewer(100, 200);
         }
 
         if (1000000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 10000000)
         {
-            int random_int = Random.Range(200, 500);
-            viewer_controll.viewer_N = viewer_controll.viewer_N + (love_controll.love_check * random_int);
-            plus_text.text = string.Format("+{0:n0}", (love_controll.love_check * random_int));
+            add_viewer(200, 500);
         }
 
         // This band has no upper limit, so any rank of 10,000,000 or more uses multipliers from
         // 500 to 999.
         if (10000000 <= schedule_controll.test_tatal_rank)
         {
-            int random_int = Random.Range(500, 1000);
-            viewer_controll.viewer_N = viewer_controll.viewer_N + (love_controll.love_check * random_int);
-            plus_text.text = string.Format("+{0:n0}", (love_controll.love_check * random_int));
+            add_viewer(500, 1000);
         }
 
         // The 3 second delay keeps the amount on screen before the object is removed.
         Destroy(gameObject, 3.0f);
     }
+
+    // Pays out one bonus: rolls a multiplier from min_int up to but not including max_int (the
+    // integer Random.Range excludes its upper bound), adds love_check times that roll to viewer_N
+    // and shows it. The text and viewer_N use the same value, so they always agree.
+    void add_viewer(int min_int, int max_int)
+    {
+        int random_int = Random.Range(min_int, max_int);
+        var plus_amount = love_controll.love_check * random_int;
+
+        viewer_controll.viewer_N = viewer_controll.viewer_N + plus_amount;
+        plus_text.text = string.Format("+{0:n0}", plus_amount);
+    }
 }
